On the registration form the clinician types the password once, and whatever was typed is what gets sent. A slip of the finger creates an account whose password its owner does not know, and nothing on the form reveals it.

Let a form offer a second password entry. If it has one, leaving it empty should count as an incomplete form, and two entries that differ should stop the registration with a localized message of their own. That message should also appear when the user finishes a differing second entry, and vanish once the two agree. Forms without a second entry must behave as they do today.

The check at the top of CallRegister only asks whether the name, surname, username and password fields are empty. If all four hold something, the method goes on to the loading indicator and then to CreateClinician. The password is therefore accepted on the strength of being non-empty, and no step compares it with anything the user meant to type.

That is a weak spot for this form in particular. A mistyped surname is readable in its field, whereas a password entry is normally masked, so a slip there is easy to miss. A login form gets away with one entry because the server knows the right answer. At registration the typed text becomes the right answer, so the form itself is the only place where the slip can be noticed in time.

Take a user who means "balance123" and types "balance132", with the other fields filled. Today the condition is false, since no text equals "", and the registration is sent with the wrong password. With a confirmation field holding "balance123", the emptiness check still passes, PasswordsMatch compares "balance123" with "balance132" and returns false, the mismatch text goes into feedback, and the method returns before the loading indicator is touched. If both fields hold "balance123", the method carries on just as it does now.

The new field has to be optional. The program's tests build a Register by assigning its fields one at a time and know nothing of a confirmation field, and existing scenes are probably in the same position until somebody adds the input. So an unassigned confirmPasswordField means no confirmation is wanted: the emptiness condition skips it, PasswordsMatch returns true, and Start attaches no listeners. The new localized string is then never read either, which matters because it would be unassigned in those same cases. A form that does have the field needs that string set as well, so I keep the two together under one comment.

An empty confirmation belongs with the other empty fields, not with the mismatch. The user has not contradicted the password, only left something out, and fillAllFields already says so. I extend the existing condition for this, and the order of the two checks then settles the message: password "balance123" with a confirmation of "" gives the fill-all-fields text, and the mismatch text is reserved for two entries that really differ.

The comparison must come before the loading indicator is shown and before the external loading context is opened. Returning later would leave a context to be closed on a path where no callback ever runs. Placed directly after the emptiness check, the new early return has nothing to undo, exactly like the one above it. It also covers every route that ends in CallRegister, so a button click or a key press that triggers it needs no treatment of its own.

A check on submit alone would be enough for correctness, but the form can be more helpful at little cost. When the user finishes the confirmation field, onEndEdit gives a natural moment to warn. I do not warn on each keystroke, because a half-typed confirmation always differs and the message would flash up for everybody. The early warning also stays quiet while either password field is empty, so someone who fills the form out of order is not told off for it; the submit check deals with unfinished forms.

Once shown, the message should not outlive its cause, and the cause can be cured in either field. Both therefore get an onValueChanged listener that clears the feedback when the entries agree. The same label also carries replies such as the one for an existing user, and those must survive an edit to the password. I considered a flag recording that the mismatch is on display, but every other place that writes feedback would have to reset it. Comparing the label with the mismatch text needs no state. Its one soft spot is a language switch while the message is up: the old text then stays until something else overwrites it, which I can accept.

The confirmation is purely a matter for the form. It does not go into the Clinician, and the CreateClinician call keeps its arguments, so the server sees the same request as before. The opening comment speaks of four checked text fields, which would no longer be the whole story, so it has to mention the confirmation and say that it is not sent.

Tests should pin down that a form without the field still submits, that an empty confirmation gives the fill-all-fields text, and that "balance123" against "balance132" gives the mismatch text with no registration started. With the field assigned before Start runs, they should also cover the warning on finishing the second entry, its disappearance when either field is corrected, and an existing-user message that remains while matching passwords are set. The scene still needs the input and its localized text assigned before users see any of this.

@@ -1,8 +1,10 @@
 /*
  * Registers a new clinician account from the form, under the institution stored in DBManager.
- * CallRegister checks the four text fields, shows the loading indicator, opens an external loading
- * context on the connection handler and sends a Clinician built from the form. EndLoading closes
- * that context again, either on its own as the last callback or through ResultHandler.
+ * CallRegister checks the four text fields and, on forms that have one, the password confirmation.
+ * It then shows the loading indicator, opens an external loading context on the connection handler
+ * and sends a Clinician built from the form. The confirmation is only compared here, never sent.
+ * EndLoading closes that context again, either on its own as the last callback or through
+ * ResultHandler.
  * ResultHandler turns the server's reply text into a localized feedback message or, on success,
  * returns to the previous menu.
  */
@@ -28,20 +30,41 @@
         public LocalizedString userAlreadyExists;
         public LocalizedString serverRegistrationError;
         public GameObject loadingIndicator;
+        // Optional second password entry. Without the field no confirmation is asked for; with it,
+        // the message has to be assigned as well.
+        public TMP_InputField confirmPasswordField;
+        public LocalizedString passwordsDoNotMatch;
 
         void Start()
         {
             // The field is prefilled, but whatever it holds at submit time is what goes into the
             // Clinician.
             institutionField.text = DBManager.institutionName;
+
+            if (confirmPasswordField != null)
+            {
+                // Warn as soon as the second entry is finished, and take the warning back once the
+                // two entries agree, whichever of them was corrected.
+                confirmPasswordField.onEndEdit.AddListener(WarnOnMismatch);
+                confirmPasswordField.onValueChanged.AddListener(ClearMismatchWarning);
+                passwordField.onValueChanged.AddListener(ClearMismatchWarning);
+            }
         }
 
         public void CallRegister()
         {
             // Check for non-empty fields
-            if (nameField.text == "" || surnameField.text == "" || usernameField.text == "" || passwordField.text == "")
+            if (nameField.text == "" || surnameField.text == "" || usernameField.text == "" || passwordField.text == ""
+                || (confirmPasswordField != null && confirmPasswordField.text == ""))
             {
                 feedback.text = fillAllFields.GetLocalizedString();
+                return;
+            }
+
+            // Nothing is sent until both password entries agree
+            if (!PasswordsMatch())
+            {
+                feedback.text = passwordsDoNotMatch.GetLocalizedString();
                 return;
             }
             
@@ -59,6 +82,32 @@
                 institutionField.text, usernameField.text, passwordField.text);
 
             LocationPointer.connectionTimeoutHandler.CreateClinician(clinician, DBManager.institutionID, this.transform.parent, ResultHandler, EndLoading);
+        }
+
+        // Always true on a form without a confirmation field.
+        private bool PasswordsMatch()
+        {
+            return confirmPasswordField == null || confirmPasswordField.text == passwordField.text;
+        }
+
+        // Runs when the user finishes the confirmation field.
+        private void WarnOnMismatch(string confirmation)
+        {
+            // Empty entries are left to the check in CallRegister.
+            if (confirmation != "" && passwordField.text != "" && !PasswordsMatch())
+            {
+                feedback.text = passwordsDoNotMatch.GetLocalizedString();
+            }
+        }
+
+        // Runs on every change of either password field.
+        private void ClearMismatchWarning(string changedText)
+        {
+            // The label is shared, so any other message in it has to stay.
+            if (PasswordsMatch() && feedback.text == passwordsDoNotMatch.GetLocalizedString())
+            {
+                feedback.text = "";
+            }
         }
 
         private void ResultHandler(string result)
